In the version 1 command reader, the mapping from the platform string to a CommandPlatform value is written out twice: once for the group and again, identically, for every command in the loop. Every command should take the group's platform directly, so the mapping exists once in that reader and cannot drift.

LoadCommandsXML1 computes the platform string once through GetPlatform. It then runs an if/else chain over the four platform tokens to set gcs.Platform. Inside the command loop, right after each new GenericCommand is added to the list, it repeats the same chain on the same unchanged string to set cmd.Platform. Both chains read the same local platform value, and nothing between them modifies it. So every command always ends up with exactly the value already stored on the group, as the comment above the first chain says. The second chain is pure duplication. Anyone who adds a token or changes a mapping has to edit two blocks and keep them in sync.

The simplest fix is to assign gcs.Platform to cmd.Platform inside the loop. I could instead pull the chain out into a shared helper that also serves the version 2 loader, which has the same pair. That touches much more code, though, and it is a separate cleanup. Copying the group value is also the most direct way to express the invariant this reader relies on: all commands read from one file share the group platform. CommandPlatform is an enum, so the assignment copies a value and there is no aliasing between group and command.

Nothing observable changes. The assignment still happens in the same spot, after gcmds.Add(cmd) and before the name is read. The Unknown fallback survives because the group chain still has its final else branch. The comment above the group chain currently says the string decides the platform of every command in the loop. I need to reword it so it says the loop copies the group value.

Take 64-bit Linux with keyword "Local". GetPlatform gives "linx64", so the group becomes Linux64, and each command becomes Linux64 both before and after the change. With keyword "SSH", the string is "linia32|linx64". That matches none of the tokens, so the group is Unknown and every command is Unknown under both versions. A test loading a version 1 file should check that each command's Platform equals the group's Platform.

@@ -104,8 +104,8 @@
             System.Xml.XmlNodeList cmdNodes = xnRoot.SelectNodes("command");
 
             GenericCommands gcs = new GenericCommands();
-            // The same platform string decides both the group platform and, in the loop, the
-            // platform of every command, so all commands read from one file share it.
+            // The platform string is mapped once here; in the loop every command copies the
+            // group value, so all commands read from one file share it.
             if (platform == LinuxPlatform32)
             {
                 gcs.Platform = CommandPlatform.Linux32;
@@ -133,26 +133,7 @@
                 GenericCommand cmd = new GenericCommand();
                 gcmds.Add(cmd);
 
-                if (platform == LinuxPlatform32)
-                {
-                    cmd.Platform = CommandPlatform.Linux32;
-                }
-                else if (platform == LinuxPlatform64)
-                {
-                    cmd.Platform = CommandPlatform.Linux64;
-                }
-                else if (platform == WindowsPlatform32)
-                {
-                    cmd.Platform = CommandPlatform.Win32;
-                }
-                else if (platform == WindowsPlatform64)
-                {
-                    cmd.Platform = CommandPlatform.Win64;
-                }
-                else
-                {
-                    cmd.Platform = CommandPlatform.Unknown;
-                }
+                cmd.Platform = gcs.Platform;
                 
                 System.Xml.XmlAttribute xmlAttr = cmdNode.Attributes["name"];
                 if (xmlAttr != null)
